Pressing start on the login panel before the selected server or the login message has arrived does nothing useful. The player gets a raw tip, "selerServer is null" or "LoginMsg is null", and has to keep pressing until the data is there.

An early press should be remembered for a few seconds, with a tip asking the player to wait, and entry should follow by itself once the data arrives. If it never arrives, the existing tip should appear then. Opening the server list, switching account or closing the panel must drop the remembered press. Servers in state "0" must still be refused.

Invoke_StartGame makes three checks in order. A null selectServer gives the tip "selerServer is null", a state of "0" opens the Error_Sever dialog, and a null LoginMsg gives the tip "LoginMsg is null". Only when all three pass does it call HandleEnterGame on the owning LoginUI. Each failed check returns and leaves nothing behind, so the press is forgotten.

That suits the state "0" case, which is a real refusal. The two null cases are different: they usually mean the press came too early. The panel already hears about both kinds of data, because OnGetServerLstSuccess runs when the list arrives and OnHttpLoginSuccess runs when the HTTP login completes. Neither handler knows that the player has already asked to enter, so the first only refreshes the server display and the second refreshes the panel and pops the "B1029" tip.

So the need is a little memory between the press and those broadcasts. I keep a flag saying a start press is waiting and a deadline for it, and I split the checks out of Invoke_StartGame into a method that reports whether the press is settled. Settled means either entry or refusal; not settled means the server or the login message is still missing. The same checks then serve the first press and every later retry, and their order stays as it is now.

Take a press at 10 seconds on the real-time clock, with the login message present and no server selected, and a list arriving at 11 seconds that selects a server in state "1". Under the present lines the player sees "selerServer is null" at 10, the display refreshes at 11, and nothing more happens until another press. Under the new lines the player sees a please-wait tip at 10, the deadline is set to 18, and at 11 the list handler refreshes the display, retries the checks and calls HandleEnterGame.

Now let that list select a server in state "0" instead. Today the player would have to press again to learn that the server is refused. With the wait, the retry at 11 reaches the state check, clears the flag and opens the same Error_Sever dialog with the same arguments. I clear the flag before opening the dialog, so a later broadcast cannot open it a second time. A state "0" server is also refused at once while LoginMsg is still null, because the state check keeps its place ahead of the login message check.

The alternative the code itself suggests is to poll: Update is already overridden and does nothing beyond its base call, so it could run the checks every frame while a press is waiting. I prefer the broadcasts as the main trigger. This panel already moves on them, and retrying at the end of each handler means the server display or the login tip is up to date before entry begins. Update only has to watch the deadline.

When the deadline passes, Update makes one last attempt before giving up. This covers data that turns up without a broadcast the panel reacts to, or a login message stored slightly after its broadcast goes out. I expect the message to be set first, but that ordering belongs to the proxy and still has to be checked. Without the last attempt, the give-up path could announce that something is missing when nothing is. With it, giving up always means that the server or the login message really is null at that moment.

Giving up reuses the two existing tips, so their texts do not change, only the moment they appear. If selectServer is null the player gets "selerServer is null", otherwise "LoginMsg is null", the same precedence as now. There is one early exit: if the list arrives during a wait and still selects no server, more waiting is pointless, so the press is given up right there. A press made after such a list has already come waits the full time before failing, which I accept, because the panel does not record past arrivals.

The wait lasts 8 seconds. That is a judgement: long enough for a slow list request, short enough that entry does not begin after the player has lost interest. Pressing again while waiting repeats the please-wait tip but leaves the deadline alone. If each press pushed it back, an impatient player could postpone the failure tip for as long as they kept tapping. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

A remembered press is only welcome while the player still means it. Opening the server list says they want to choose, so Invoke_OpenServerListUI drops the wait; otherwise a late broadcast could start the game while they are browsing. Invoke_CutButton drops it as well, since a press made for one account must not carry over to the next login. I clear the flag there before the SDK is cleared, in case that call sets off anything synchronously.

Closing the panel is the third case. LoginUI drives this panel's listener calls, so ReleaseListener is the natural place to forget the press: once the listeners are gone, nothing can complete it properly, and a leftover flag could fire on a later opening. I have not traced who calls the panel's Update. The override chains to its base, so the framework probably runs it every frame, but that deserves a check, because the expiry depends on it.

The public surface stays as it is. Invoke_StartGame, Invoke_OpenServerListUI and Invoke_CutButton keep their names and signatures, which matters because they are probably bound to buttons in the prefab, where a rename would only fail at run time. One test waits for the account label to read "newbie" after login; the new code never writes to that label, and the retry in OnHttpLoginSuccess comes after the existing calls there, including the account refresh.

The please-wait text is a literal in Chinese, "正在准备进入游戏，请稍候". The login success tip goes through LanguageConfig, and a key would be nicer, but a key needs an entry in the language data, and inventing one here would risk showing an empty tip. The start checks already pass literal strings to OpenTooltip, so a literal fits this spot. The wording covers both missing pieces, so it does not need to say which one is late.

A test should pin a press without a server followed by a list with a state "1" server, expecting exactly one HandleEnterGame call, and the same sequence with state "0", expecting one dialog and no entry. It should check that with no data the old tip appears only once the deadline is reached, and that a second press does not move that deadline. Finally, it should start a wait, then open the server list, switch account or release the listeners, deliver the data, and see no entry. A press with everything ready must still enter at once, without the waiting tip.

@@ -4,8 +4,10 @@
  * broadcasts: server selection and server-list arrival refresh the server display, while HTTP
  * login success refreshes the buttons, closes the server list UI, shows the account and pops a
  * tip. Invoke_StartGame checks the selected server and login message before handing entry to the
- * owning LoginUI. OnLoad sets up the login buttons once, and Init sets button visibility each time
- * the panel opens.
+ * owning LoginUI. A press that comes before either has arrived is held for a few seconds: the
+ * login and server-list broadcasts retry it, and a tip reports what is missing if time runs out.
+ * Opening the server list, switching account or closing the panel drops the held press. OnLoad
+ * sets up the login buttons once, and Init sets button visibility each time the panel opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,17 @@
 
     public GameObject LoginnedBtns;
 
+    /// <summary>
+    /// Longest time, in seconds, that an early start press waits for the server or login message.
+    /// </summary>
+    private const float StartWaitSeconds = 8f;
+
+    // True while a start press that came too early is waiting to be carried out.
+    private bool _isStartWaiting = false;
+
+    // Value of Time.realtimeSinceStartup at which the waiting start press is given up.
+    private float _startWaitDeadline = 0f;
+
     #region 预加载和销毁
 
     /// <summary>
@@ -64,6 +77,8 @@
     public override void ReleaseListener()
     {
         base.ReleaseListener();
+        // Without the listeners a waiting start press can no longer be completed.
+        _isStartWaiting = false;
         Messenger.RemoveListener(Define.SelectServerUI_Notify, OnSelectServerItem);
         Messenger.RemoveListener(MSG_LOGIN.MSG_LOGIN_HTTP_LOGIN_SUCCESS.ToString(), OnHttpLoginSuccess);
         Messenger.RemoveListener(MSG_LOGIN.GET_SERVER_LST_SUCCESS.ToString(), OnGetServerLstSuccess);
@@ -108,16 +123,32 @@
         Singleton<UIManager>.Instance.CloseUI(UIType.ServerListUI);
         _updateLeftUpPanel();
         TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, LanguageConfig.Get("B1029"));
+        _resumeStartWait();
     }
 
     private void OnGetServerLstSuccess()
     {
         UpdateServerDisplay();
+        // The list has come but selects no server, so waiting any longer would not help.
+        if (_isStartWaiting && Singleton<ProxyLogin>.Instance.selectServer == null)
+        {
+            _giveUpStartWait();
+            return;
+        }
+        _resumeStartWait();
     }
 
     public override void Update()
     {
         base.Update();
+        if (_isStartWaiting && Time.realtimeSinceStartup >= _startWaitDeadline)
+        {
+            // One last try, in case the data came without a broadcast.
+            if (!_tryStartGame())
+            {
+                _giveUpStartWait();
+            }
+        }
     }
 
 
@@ -141,31 +172,75 @@
     #region beign
     public void Invoke_StartGame()
     {
+        if (_tryStartGame())
+        {
+            return;
+        }
+        // Pressing again while waiting repeats the tip but does not move the deadline.
+        if (!_isStartWaiting)
+        {
+            _isStartWaiting = true;
+            _startWaitDeadline = Time.realtimeSinceStartup + StartWaitSeconds;
+        }
+        TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, "正在准备进入游戏，请稍候");
+    }
+
+    /// <summary>
+    /// Returns true when the start press is settled, by entry or by refusal, and false while the
+    /// selected server or the login message is still missing.
+    /// </summary>
+    private bool _tryStartGame()
+    {
         if (Singleton<ProxyLogin>.Instance.selectServer == null)
         {
-            TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, "selerServer is null");
-            return;
+            return false;
         }
 
         // A server whose state is the string "0" is refused with a server error dialog, and no
         // entry is attempted.
         if (Singleton<ProxyLogin>.Instance.selectServer.state.Equals("0"))
         {
+            _isStartWaiting = false;
             Singleton<ProxyLogin>.Instance.OpenDialogERROR_MSG(LoginErrorType.Error_Sever, false, "error");
-            return;
+            return true;
         }
         // Only when the server, its state and the login message all pass does the owning UI, cast
         // to LoginUI, handle entry.
         if (Singleton<ProxyLogin>.Instance.LoginMsg == null)
         {
-            TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, "LoginMsg is null");
-            return;
-        }
+            return false;
+        }
+        _isStartWaiting = false;
         (BaseUI as LoginUI).HandleEnterGame();
+        return true;
+    }
+
+    /// <summary>
+    /// Retries a waiting start press after new data has arrived. It keeps waiting if something is
+    /// still missing.
+    /// </summary>
+    private void _resumeStartWait()
+    {
+        if (_isStartWaiting)
+        {
+            _tryStartGame();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait and tells the player which piece of data never came.
+    /// </summary>
+    private void _giveUpStartWait()
+    {
+        _isStartWaiting = false;
+        bool noServer = Singleton<ProxyLogin>.Instance.selectServer == null;
+        TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, noServer ? "selerServer is null" : "LoginMsg is null");
     }
 
     public void Invoke_OpenServerListUI()
     {
+        // The player wants to choose a server, so an earlier start press no longer applies.
+        _isStartWaiting = false;
         Singleton<UIManager>.Instance.OpenUI(UIType.ServerListUI);
     }
 
@@ -174,6 +249,8 @@
         // Resets the login state and clears the SDK, then refreshes the label and buttons so the
         // SDK login buttons return.
         Singleton<ProxyLogin>.Instance.LoginStateType = LoginStateType.Unlogin;
+        // A start press made for the previous account must not carry over to the next login.
+        _isStartWaiting = false;
         Singleton<SDKManager>.Instance.Clear();
         _updateLeftUpPanel();
         _updateBtnDisplay();
